A daily quest currently shows its progress only as a "3/5" style text, and only while the quest is incomplete. The quest screens would read better with a bar that fills toward the goal. Designers should be able to optionally attach a fill image to a quest, and it should show how much of the daily goal has been reached, full once the goal is met. Quests without such an image, including the ones built in code today, must behave exactly as before. Other scripts should also be able to read that same progress value.

Today a quest's progress shows up in one place only. Inside Refresh, the incomplete branch writes progressText as Mathf.Min of the stat's Daily count and dailyGoal, then a slash, then dailyGoal. The complete branch writes nothing about progress. It just flips completeGO, incompleteGO, claimedGO and unclaimedGO. A fill bar would need the same number, but as a fraction, and nothing in the class produces that fraction. Anyone who wants a bar would have to recompute Daily divided by dailyGoal somewhere else and repeat the class's idea of what the goal means.

I want the fraction to live next to Complete, because that is where the class already says how Daily relates to dailyGoal. So I am adding a read-only Progress property that returns a float clamped to the range 0 to 1. The cast to float matters. With integer division, Daily 3 over goal 5 would give 0 and the bar would never move. With the cast, 3f / 5 is 0.6. Daily 7 with goal 5 gives 1.4, which Mathf.Clamp01 brings down to 1. That agrees with Complete, which is true for both Daily 5 and Daily 7 with goal 5.

One edge case needs its own branch: a dailyGoal of zero or less. Dividing by zero as a float would give infinity or NaN, and Clamp01 does not turn NaN into anything useful for a fill amount. In that case Complete compares Daily >= dailyGoal, which is true for any non-negative count. So Progress returns 1 there as well, and the bar and the complete/incomplete objects stay consistent.

The display side is a new public Image field, placed next to progressText, that is optional. The quests built in code assign progressText, the reward texts and the state objects, but no fill image. So the field has to tolerate null, and Refresh only touches it when it is assigned. Image already comes from UnityEngine.UI, which the class imports, so I need no new using. This null check is part of the feature, not a general guard: an unassigned bar simply means the quest has no bar.

I could write the fill only in the incomplete branch, next to the text. But then a bar that sits outside incompleteGO would freeze at its last partial value once the quest completes. Writing it once in Refresh, after the reward texts and before the Complete branch, means it runs in every state. For a complete quest it reads 1, whether it is claimed or not, so I need no separate assignment in each branch. The progress text stays exactly as it is, so it is still written only in the incomplete branch. The existing comment about that branch therefore stays true.

For callers nothing changes. The reward texts, the object toggling, the "3/5" text and everything ClaimTapped does are untouched. The existing check that claiming switches claimedGO on and unclaimedGO off still holds, because the new write is skipped when no image is assigned. The class header comment describes what Refresh does, so I am extending it to mention the optional fill. Otherwise it would undersell the method.

A few examples with goal 5. Daily 3 currently shows "3/5" and the incomplete object, and has no fractional value anywhere. After the change, Progress is 0.6 and an assigned image gets fillAmount 0.6, while the text and objects are the same as before. Daily 7 currently shows the complete object and, unless claimed, the claim button. After the change the same objects show and an assigned image reads 1. Daily 0 gives 0.

A test should pin down that Progress is 0.6 for Daily 3 against goal 5, 1 for Daily 7 against goal 5, and 1 for a goal of 0. It should also check that Refresh sets fillAmount on an assigned image in both the complete and the incomplete state. Finally it should check that Refresh and ClaimTapped still run cleanly when no image is assigned, which is how the quests built in code are set up.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily quest's rewards, progress and claim state, with completion taken from the stat's
  * Daily count against dailyGoal. Refresh switches between the complete/incomplete and
- * claimed/unclaimed objects. ClaimTapped grants ticket shreds and XP, marks the quest claimed,
+ * claimed/unclaimed objects and, when a fill image is assigned, sets it to the share of the goal
+ * reached. ClaimTapped grants ticket shreds and XP, marks the quest claimed,
  * redraws and raises QuestClaimed. A NewDayStarted subscription made in Start clears the claimed
  * flag each day, and OnDestroy removes it.
  */
@@ -18,6 +19,8 @@
     public Text rewardShredsText;
     public Text rewardXPText;
     public Text progressText;
+    // Optional bar filled with Progress on every refresh; left unassigned, no bar is drawn.
+    public Image progressFill;
     public RuntimeStat stat;
 
     public GameObject incompleteGO;
@@ -44,6 +47,21 @@
             // Reaching the goal exactly counts as complete: Daily 5 with goal 5 gives true, and
             // Daily 7 stays true.
             return stat.GetStat().Daily >= dailyGoal;
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            // Share of dailyGoal reached, clamped to 0..1: Daily 3 with goal 5 gives 0.6 and Daily 7
+            // gives 1. A goal of zero or below counts as fully reached, matching Complete.
+            if (dailyGoal <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)stat.GetStat().Daily / dailyGoal);
         }
     }
 
@@ -75,6 +93,12 @@
         rewardShredsText.text = "" + rewardShreds;
 
         rewardXPText.text = "" + rewardXP;
+
+        // The fill is written in every state, so a complete quest shows a full bar.
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = Progress;
+        }
 
         if (Complete)
         {
